A picture can only be sized by percentage today. Someone placing an image in a table cell or a narrow page usually knows the space available, not the picture's natural size, which is only learned once the document is being built. A large photograph at 100% can therefore spill past the cell or margin, and there is no way to ask for "no wider than this". Callers need to set a maximum width, height or both in points, before or after the natural size is known. The picture should shrink evenly to fit, never grow, and report whether it was reduced.

The class keeps two pieces of sizing state: the natural size in `width` and `height`, and the per-axis percentages `widthScalingPercent` and `heightScalingPercent`. Four places compute the output size: the `Scaling` setter, the `WidthScaling` setter, the `HeightScaling` setter and `SetHeightAndWidth`. Each repeats the same expression, natural size times percent over 100, rounded to a long. The natural size arrives late. The document code measures the bitmap and converts it to EMUs from the inch resolution before it calls `SetHeightAndWidth`. That is why the percentages are stored, so they can be applied once the size turns up.

That late arrival is also the gap. A caller who wants the picture to fit a column cannot pick a percentage, because the natural size is not known at the moment the caller configures the image. The only control on offer is relative, and what the caller usually has is an absolute bound: the cell is a certain number of points wide. The output sizes go straight into the drawing extents as EMUs, so an oversized picture is written oversized with nothing to stop it.

I want an upper bound on the output width and height. It should be expressed in points, because that is the unit the class already uses for `BorderWidth` and the unit the document code converts from. Each limit can be set on its own, or both together through one call. Zero means no limit. Anything that is not positive, including NaN, clears the limit instead of throwing. This follows the class's habit of not throwing on odd input, as with `WidthScaling` silently ignoring values that are not positive.

The rule I want is that the percentages apply first, and the limits can then only shrink the result. Shrinking is uniform: one factor, the smaller of the per-axis ratios, is applied to both axes, so the scaled aspect ratio survives. The factor starts at 1, so a limit never enlarges anything. A picture already inside its box keeps exactly the output it has today. A caller can see whether the limit actually bit through a read-only flag. That matters when the caller wants to warn that a photograph was downsized.

The natural way to build this is to stop repeating the output expression four times and compute it in one private method. That method reads all the state it needs: natural size, both percentages and both limits. The three scaling setters, both limit setters, the combined call and `SetHeightAndWidth` all call it. The other route would be to add a limit clamp to each of the four existing spots. That is worse in two ways. The per-axis setters today only touch their own axis. With a uniform factor, changing the width percentage can change the output height, because the width may now be the binding limit. So every setter has to recompute both axes anyway, and a single method is the honest shape of that.

I also considered expressing the limits by rewriting the stored percentages once the size is known. That would make `WidthScaling` and `HeightScaling` report numbers the caller never set. It would also break the ordering freedom the class promises, because a later `Scaling` call would overwrite the fit. Keeping the limits as separate state, applied after the percentages, lets the caller set percentages and limits in any order relative to each other and relative to `SetHeightAndWidth`.

Unchanged behaviour matters because the document code reads `OutputWidth` and `OutputHeight` directly. In the new method the scaled value is computed as `width * widthScalingPercent / 100`, in the same order of operations as the old `width * value / 100`. The factor stays exactly 1 when no limit is set or when none binds, and multiplying by 1.0 is exact in floating point. So the value passed to `Math.Round` is bit-for-bit the old one, and the rounding of halves to even described in the `SetHeightAndWidth` comment still holds. A height of 101 at 50% still gives 50.5, which rounds to 50.

The setters keep their entry conditions. `Scaling` still stores its value unchecked, so zero or negative percentages still produce zero or negative outputs. `WidthScaling` and `HeightScaling` still ignore values that are not positive. The limit computation only considers an axis whose scaled size is above zero. That avoids dividing by zero before the natural size is known, when `width` and `height` are still 0. It also stops a negative scaled size from producing a negative factor. For those axes the factor stays 1, and the output is what it is today.

Here is one example. Take a picture that the document code measures as 4 by 3 inches. At 914400 EMUs per inch, `SetHeightAndWidth` receives a height of 2743200 and a width of 3657600. Today, at the default 100%, the output is 3657600 by 2743200 and nothing can cap it. With the new code and a maximum width of 144 points, the limit is 144 × 12700 = 1828800 EMUs. The width ratio is 1828800 / 3657600 = 0.5, no height limit applies, and the output becomes 1828800 by 1371600 with the reduced flag set. If the caller had also set `Scaling` to 50, the scaled width is already 1828800. The ratio is then exactly 1, the factor stays 1, the output is the same 1828800 by 1371600, and the flag is false because the limit did not have to act.

A second example exercises both limits. Take the same picture with a maximum of 144 points wide and 72 points high. The width ratio is 0.5 and the height ratio is 914400 / 2743200, one third. The smaller one wins, so the output is 1219200 by 914400. The picture stays in proportion and sits inside the box, with the height as the binding side.

There are a few edge cases. The limit multiplication is floating point, so for a fractional point limit the rounded output can come out at most half an EMU past the exact bound. That is far below anything visible and not worth a ceiling or floor that would disturb the unlimited path. Because the limits are stored rather than applied once, they also re-apply if `SetHeightAndWidth` is called again with a new size, as happens when the same image is measured for a different part.

A few things have to change with this. The conversion factor of 12700 EMUs per point becomes a private constant, not a magic number. The header comment and the `Scaling` summary need a sentence about the limits, since the header now says the output derives from the percentages alone. The comment in `SetHeightAndWidth` stays true but should say the limits apply as well. `ImageId`, `SetId`, the border members and the constructors are untouched. Callers that never set a limit see no difference.

Tests should pin down several things. Output with no limits must match the old formula for odd sizes, including the 101-at-50% half-to-even case. A width-only limit must shrink both axes by the same factor. A limit larger than the scaled size must leave the output alone and the flag false. Limits set before `SetHeightAndWidth` must be honoured after it. Changing `WidthScaling` under an active height limit must move the height too. Zero, negative and NaN limits must all behave as no limit.

@@ -2,7 +2,10 @@
  * Describes a picture for a paragraph or table cell, loaded from a file path or a byte array.
  * Natural size stays zero until code in the assembly calls SetHeightAndWidth, which derives the
  * output size from the stored scaling percentages, so scaling may be set before or after the size
- * is known. SetId fixes the identifier once. A failed path check is reported through Errors and
+ * is known. Optional maximum width and height, in points, are applied after the percentages and
+ * can only shrink the output, by one factor on both axes so the scaled proportions are kept; they
+ * too may be set before or after the size is known. SetId fixes the identifier once. A failed
+ * path check is reported through Errors and
  * ErrorMessage rather than by throwing.
  */
 using System;
@@ -35,6 +38,12 @@
         private byte[] image = null;
         private string fileName = "";
 
+        // Output sizes are in EMUs; the limits are held in points like BorderWidth.
+        private const long EmusPerPoint = 12700;
+        private double maxWidth = 0;
+        private double maxHeight = 0;
+        private bool reducedToFit = false;
+
         public Image(string FileName)
         {
             System.IO.FileInfo F = new FileInfo(FileName);
@@ -75,7 +84,7 @@
 
         /// <summary>
         /// Sets both axes without the positive check the per-axis setters make; a 400 by 300 image
-        /// at 50 gives an output of 200 by 150.
+        /// at 50 gives an output of 200 by 150. Any MaxWidth or MaxHeight is applied afterwards.
         /// </summary>
         public double Scaling
         {
@@ -83,9 +92,7 @@
             {
                 widthScalingPercent = value;
                 heightScalingPercent = value;
-                outputHeight = (long)Math.Round(height * value / 100, 0);
-                outputWidth = (long)Math.Round(width * value / 100, 0);
-
+                RecalculateOutput();
             }
         }
 
@@ -97,7 +104,7 @@
                 if (value > 0)
                 {
                     widthScalingPercent = value;
-                    outputWidth = (long)Math.Round(width * value / 100, 0);
+                    RecalculateOutput();
                 }
             }
         }
@@ -110,7 +117,7 @@
                 if (value > 0)
                 {
                     heightScalingPercent = value;
-                    outputHeight = (long)Math.Round(height * value / 100, 0);
+                    RecalculateOutput();
                 }
             }
         }
@@ -133,6 +140,51 @@
         public long OutputWidth
         {
             get { return outputWidth; }
+        }
+
+        /// <summary>
+        /// Largest output width in points, or 0 for no limit. Zero or less clears the limit.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = LimitOrNone(value);
+                RecalculateOutput();
+            }
+        }
+
+        /// <summary>
+        /// Largest output height in points, or 0 for no limit. Zero or less clears the limit.
+        /// </summary>
+        public double MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                maxHeight = LimitOrNone(value);
+                RecalculateOutput();
+            }
+        }
+
+        /// <summary>
+        /// True when a MaxWidth or MaxHeight made the output smaller than the scaling alone gives.
+        /// </summary>
+        public bool ReducedToFit
+        {
+            get { return reducedToFit; }
+        }
+
+        /// <summary>
+        /// Sets both limits in points at once; a 4 by 3 inch picture fitted within 144 by 144
+        /// points comes out 2 by 1.5 inches. Zero or less on either side leaves that side free.
+        /// </summary>
+        public void FitWithin(double MaxWidthPoints, double MaxHeightPoints)
+        {
+            maxWidth = LimitOrNone(MaxWidthPoints);
+            maxHeight = LimitOrNone(MaxHeightPoints);
+            RecalculateOutput();
         }
 
 
@@ -148,11 +200,33 @@
         internal void SetHeightAndWidth(long NewHeight, long NewWidth)
         {
             height = NewHeight;
-            // Recomputes output size from the percentages already held, so with a Scaling of 50
-            // set earlier a height of 101 gives 50.5, which rounds to even, 50.
-            outputHeight = (long)Math.Round(NewHeight * heightScalingPercent / 100, 0);
             width = NewWidth;
-            outputWidth = (long)Math.Round(NewWidth * widthScalingPercent / 100, 0);
+            // Recomputes output size from the percentages and limits already held, so with a
+            // Scaling of 50 set earlier and no limit a height of 101 gives 50.5, which rounds to
+            // even, 50.
+            RecalculateOutput();
+        }
+
+        private void RecalculateOutput()
+        {
+            double scaledWidth = width * widthScalingPercent / 100;
+            double scaledHeight = height * heightScalingPercent / 100;
+            double factor = 1;
+
+            // Axes with no positive size yet (before SetHeightAndWidth, or after a zero or
+            // negative Scaling) take no part in the limit, so the factor never divides by zero.
+            if (maxWidth > 0 && scaledWidth > 0)
+            {
+                factor = Math.Min(factor, maxWidth * EmusPerPoint / scaledWidth);
+            }
+            if (maxHeight > 0 && scaledHeight > 0)
+            {
+                factor = Math.Min(factor, maxHeight * EmusPerPoint / scaledHeight);
+            }
+
+            reducedToFit = factor < 1;
+            outputWidth = (long)Math.Round(scaledWidth * factor, 0);
+            outputHeight = (long)Math.Round(scaledHeight * factor, 0);
         }
 
         internal void SetId(string Id)
@@ -168,5 +242,15 @@
                 throw new Exception("Image Id can only be set once");
             }
         }
+
+        private static double LimitOrNone(double Points)
+        {
+            // Written as a positive test so that NaN, like zero or a negative, means no limit.
+            if (Points > 0)
+            {
+                return Points;
+            }
+            return 0;
+        }
     }
 }
